When the connection to the server fails repeatedly, the client waits the same three seconds before every retry. During a long outage every player keeps hammering the server at that pace, and nobody can tell when the next try will come.

Make the wait grow with each failed attempt, starting at the current three seconds and never exceeding thirty. While waiting, the reconnection popup should show the seconds left next to the retry count. If a reconnection starts for another reason during a wait, it should replace the waiting one, so that the longer pauses cannot disturb it later.

ReconnectionCoroutine yields once on WaitForSeconds(RECONNECTION_RETRY_TIME), which is a constant 3f, then clears m_reconnecting and its own handle and calls Reconnect. Nothing in that wait looks at m_count, although the class already counts attempts since the last reset. The tenth retry therefore comes as quickly as the first. That suits a short network drop but is a poor answer to a server that stays down, because every client keeps asking at the same rate.

The count is already the right input, so I derive the wait from it and keep no second counter that could fall out of step. GetReconnectionDelay starts at 3 and doubles once for every attempt beyond the first, with a ceiling of 30. Doubling keeps the early retries quick, when a brief drop is the likely cause, and backs off soon after. The loop stops as soon as the delay reaches the ceiling, so a very large count cannot overflow the integer, and Mathf.Min trims the last doubling. Both constants become whole seconds, because the wait is now counted down in seconds.

With m_count at 1, the present code waits 3 seconds and the new code does too. With m_count at 4, the present code still waits 3 seconds, while the new loop goes 3, 6, 12, 24 and returns 24. With m_count at 5 it reaches 48, which becomes 30, and every later count gives 30 as well. A count of 0 is probably possible if a reset happens before an error arrives. The loop body does not run then, so the wait is 3 seconds and the popup shows 0, which is the true number of attempts since the reset.

A pause of up to thirty seconds with a motionless popup would look like a hang, so the longer wait needs the countdown to be acceptable. The coroutine now yields one second at a time and refreshes the description before each yield. For m_count at 4 the text after the translated message runs from "(4) - 24s" down to "(4) - 1s". I reuse the existing RETRING_TO_CONNECT text and append the seconds as a plain number with an s. A new translation key would have to be defined outside this class, and the short suffix does not justify that. Once Reconnect runs, its call to CreateReconnectionPopup should put back the text without the seconds, so an attempt in flight does not show a stale number.

The popup may disappear during the wait, for instance if something other than the cancel button closes it. ShowReconnectionCountdown therefore returns when m_popupReconnecting is null, and the coroutine carries on to the next attempt as it does now. I do not recreate the popup in the middle of a wait, since Reconnect already takes care of that through CreateReconnectionPopup.

The longer wait makes one overlap matter more. m_reconnecting stays true while the coroutine waits, which blocks ordinary calls to Reconnect, but a path that clears the flag first can start an attempt while the old wait is still pending. The old coroutine would then wake up, clear the flag again and launch another attempt over the live one. With a three second window that is unlikely, but with thirty it is a real hazard, and the countdown would also overwrite the popup text. Reconnect therefore stops any pending wait before it counts a new attempt. When the coroutine itself calls Reconnect it has already set m_currentRecoCoroutine to null, so that stop finds nothing to do.

Splitting the wait into one second steps means each step ends on the first frame after its second has passed, so a long wait can run slightly over its nominal length. That does not matter for a retry. I keep WaitForSeconds, so the wait follows the game's time scale exactly as it does today. GlobalFrame creates the handler without arguments and forwards status changes, disconnections and session results to it; none of those signatures change.

A test should pin the delays for counts 0, 1, 2, 4 and 5 as 3, 3, 6, 24 and 30, and one large count as 30. It should also check that the countdown ends at 1 before the next attempt, that closing the popup during a wait raises no error, and that an attempt started during a wait leaves no second one to fire afterwards.

@@ -22,9 +22,14 @@
 	public class DisconnectionHandler
 	{
 		/// <summary>
-		/// Seconds ReconnectionCoroutine waits after a connection error before the next attempt.
-		/// </summary>
-		private const float RECONNECTION_RETRY_TIME = 3f;
+		/// Seconds ReconnectionCoroutine waits after the first failed attempt; the wait doubles with
+		/// each further one.
+		/// </summary>
+		private const int RECONNECTION_RETRY_TIME = 3;
+		/// <summary>
+		/// Longest wait in seconds between two attempts, however many have failed.
+		/// </summary>
+		private const int RECONNECTION_RETRY_TIME_MAX = 30;
 
 		/// <summary>
 		/// Frame of the current attempt; each Reconnect replaces it, and ReleaseReconnection
@@ -59,7 +64,8 @@
 		/// </summary>
 		private bool m_cancelling;
 		/// <summary>
-		/// Attempts since the last reset, shown in the popup text and the logs.
+		/// Attempts since the last reset, shown in the popup text and the logs. It also sets how
+		/// long the next retry waits.
 		/// </summary>
 		private int m_count;
 
@@ -265,6 +271,10 @@
 				return;
 			}
 
+			// An attempt started while a retry is still waiting replaces it; otherwise the old wait
+			// would end later and restart over this attempt.
+			StopReconnectionCoroutine();
+
 			++m_count;
 			m_reconnecting = true;
 
@@ -461,12 +471,45 @@
 		/// </summary>
 		private IEnumerator ReconnectionCoroutine()
 		{
-			yield return new WaitForSeconds(RECONNECTION_RETRY_TIME);
+			for (int remaining = GetReconnectionDelay(); remaining > 0; --remaining)
+			{
+				ShowReconnectionCountdown(remaining);
+				yield return new WaitForSeconds(1f);
+			}
 			m_reconnecting = false;
 			// Cleared before Reconnect, whose failure may start the next retry synchronously and
 			// keep its handle here.
 			m_currentRecoCoroutine = null;
 			Reconnect();
+		}
+
+		/// <summary>
+		/// Seconds to wait before the next attempt, doubled for each attempt after the first and
+		/// capped at RECONNECTION_RETRY_TIME_MAX.
+		/// </summary>
+		private int GetReconnectionDelay()
+		{
+			int delay = RECONNECTION_RETRY_TIME;
+			for (int i = 1; i < m_count && delay < RECONNECTION_RETRY_TIME_MAX; ++i)
+			{
+				delay *= 2;
+			}
+			return Mathf.Min(delay, RECONNECTION_RETRY_TIME_MAX);
+		}
+
+		/// <summary>
+		/// Adds the seconds left to the popup text. Does nothing if the popup was closed meanwhile;
+		/// the next Reconnect builds a new one.
+		/// </summary>
+		private void ShowReconnectionCountdown(int seconds)
+		{
+			if (null == m_popupReconnecting)
+			{
+				return;
+			}
+
+			string message = string.Format("{0} ({1}) - {2}s", GameSingleton.GetText(i18nBootKey.RETRING_TO_CONNECT), m_count, seconds);
+			m_popupReconnecting.SetDescriptionText(message);
 		}
 
 		private void StopReconnectionCoroutine()
